When matrix results are recalculated, the overhead cost schedule handler does more work than the outcome needs. It loads the schedule and its cost estimates even if the fact carries no changed item result, and asks for estimates even if the schedule has no items. It also goes through the lines of a shared estimate again for every item that uses it.

Please rework the handler so that it loads nothing when nothing changed, requests no estimates for an empty schedule, and examines each estimate only once. The scheduled item ids and their order must stay as they are.

The handler answers one question: which schedule items have a cost estimate with a line that refers to a changed matrix item. Today it answers that per item. It reads the schedule, fetches all the estimates in one call, and then filters the items with a predicate that looks up each item's estimate and walks its lines. The fetch already collects the estimate ids into a set, so a shared estimate is requested once, but the filter drops that knowledge and starts over for each item.

The property being tested belongs to the estimate, not to the item. Nothing in the predicate depends on the item except its CostEstimateId. Two items with the same estimate therefore always get the same answer, and working it out twice is pure repetition. The repetition is worst for estimates that do not match, because Any then has to run through every line before it can say no.

The second cause is that the changed results are consulted only at the very end. The matching rule needs the matrix name as a key of the outer dictionary and the item name as a key of the inner one. If there is no inner key at all, no line can ever match, and this is known before anything is read. Still, GetForRead and GetCostEstimatesById both run first. The same holds for a schedule without items: the id set is empty, yet the query service is called with it.

So I want the handler to work in the order the data dictates. First it checks whether the fact has at least one changed item result and returns if not. Then it loads the schedule, builds the set of estimate ids and returns if that is empty. After the fetch it reduces the id set to the affected estimates, and finally it picks the items whose CostEstimateId is in that reduced set. Each step has a narrower input than the one before, and the condition on the lines is evaluated once per distinct id.

I considered flattening the changed results into a set of name pairs and testing lines against that. It would read nicely, but it would replace the dictionaries' own key comparison with that of the new set, and those dictionaries could have been built with a special comparer. Keeping ItemUsesRecalcedMatrix as the single matching rule avoids that risk. I also prefer to go through the requested ids rather than through whatever the query service returns, because an estimate missing from the result is then skipped by the same ContainsKey test as now.

Take items 1, 2 and 3 with estimates 10, 10 and 20, where estimate 10 has a line for M1 item A, estimate 20 has a line for M2 item C, and the fact reports a change for M1 item A. The present filter examines estimate 10 twice and estimate 20 once, and schedules items 1 and 2. The new code examines 10 and 20 once each, keeps only 10 as affected, and again schedules items 1 and 2. The final selection still runs over ItemsById.Values, so the order of the ids cannot shift.

Now take the same schedule and a fact whose only entry is M1 with an empty inner dictionary. Today both reads happen, no line matches, the id array is empty and nothing is scheduled. With the new check the handler returns at once, with the same visible outcome and no reads. This is why the check has to look inside the inner dictionaries: counting the outer keys alone would let this fact through. An entirely empty outer dictionary is covered by the same expression.

One side effect is worth knowing. If GetForRead were to fail for a project, a fact without changed results would no longer bring that failure out, since the repository is not asked. I think that is right for a handler that has nothing to decide, and probably nobody depends on it. The names of the locals change too, because the long one describes the old per-item filter and the other is misspelled; the leading comment also needs a sentence about the early returns.

Tests should pin down four things. A fact with no inner results touches neither the repository nor the query service. A schedule without items does not call the query service. Items sharing a matching estimate are all scheduled, in schedule order, while an item whose estimate is absent from the returned dictionary is left out. And when estimates are loaded but none matches, ScheduleCalculation is not called.

@@ -3,6 +3,8 @@
  * has a line referencing a changed matrix item. It then schedules an OverheadCostSchedule
  * calculation for just those item ids. Only estimate lines are examined; the schedule items' own
  * fields are not matched against the changed results. Nothing is scheduled when no item qualifies.
+ * Nothing is loaded when the fact carries no changed item result, and no estimates are requested
+ * when the schedule has no items.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,30 +41,57 @@
         
         public void Handle(MatrixResultsCalculated fact)
         {
+            // Without at least one changed item result no estimate line can match, so neither the
+            // schedule nor the estimates are loaded.
+            if (!HasChangedItemResults(fact.ChangedResultsByMatrixNameAndMatrixItemName))
+            {
+                return;
+            }
+
             var schedule = _overheadCostScheduleRepository.GetForRead(fact.ProjectId);
             
-            // All estimates for the schedule's items are fetched in one call and keyed by estimate
-            // id. The ids are collected into a set first, so items that share an estimate request
-            // it once.
-            var excelCostEstimatsById = _costEstimatesQueryDomainService.GetCostEstimatesById(fact.ProjectId, schedule.ItemsById.Values.Select(i => i.CostEstimateId).ToHashSet(), false);
+            // The ids are collected into a set, so an estimate shared by several items is requested
+            // and examined once.
+            var costEstimateIds = schedule.ItemsById.Values.Select(i => i.CostEstimateId).ToHashSet();
+            if (!costEstimateIds.Any())
+            {
+                return;
+            }
+
+            // All estimates are fetched in one call and keyed by estimate id.
+            var costEstimatesById = _costEstimatesQueryDomainService.GetCostEstimatesById(fact.ProjectId, costEstimateIds, false);
             
-            // An item is skipped when its estimate is missing from the returned dictionary.
-            // Otherwise it qualifies as soon as any line that passes WithoutNullElements matches a
-            // changed result.
-            var itemIdsWithExcelCostEstimatesThatUseChangedMatrixResults = schedule.ItemsById
+            // An estimate is skipped when it is missing from the returned dictionary. Otherwise it
+            // is affected as soon as any line that passes WithoutNullElements matches a changed
+            // result.
+            var affectedCostEstimateIds = costEstimateIds
+                .Where(id => costEstimatesById.ContainsKey(id) && costEstimatesById[id].Lines.WithoutNullElements(l => l.MatrixItemIdentifier).Any(l => ItemUsesRecalcedMatrix(fact.ChangedResultsByMatrixNameAndMatrixItemName, l.MatrixItemIdentifier)))
+                .ToHashSet();
+
+            // Every item shares the outcome of its estimate.
+            var affectedItemIds = schedule.ItemsById
                 .Values
-                .Where(i => excelCostEstimatsById.ContainsKey(i.CostEstimateId) && excelCostEstimatsById[i.CostEstimateId].Lines.WithoutNullElements(l => l.MatrixItemIdentifier).Any(l => ItemUsesRecalcedMatrix(fact.ChangedResultsByMatrixNameAndMatrixItemName, l.MatrixItemIdentifier)))
+                .Where(i => affectedCostEstimateIds.Contains(i.CostEstimateId))
                 .Select(i => i.Id)
                 .ToArray();
 
-            if (itemIdsWithExcelCostEstimatesThatUseChangedMatrixResults.Any())
+            if (affectedItemIds.Any())
             {
                 UnitOfWork.ScheduleCalculation(fact.ProjectId,
                     ScheduledCalculationType.OverheadCostSchedule,
-                    itemIdsWithExcelCostEstimatesThatUseChangedMatrixResults);
+                    affectedItemIds);
             }
         }
         
+        /// <summary>
+        /// True when at least one matrix in the changed results has an item result. A matrix name
+        /// with an empty inner dictionary does not count, because no line can match it.
+        /// </summary>
+        private bool HasChangedItemResults(Dictionary<string, Dictionary<string, MatrixItemCalculationResultDto>> changedMatrixResults)
+        {
+            return changedMatrixResults.Values.Any(resultsByItemName => resultsByItemName.Any());
+        }
+
         /// <summary>
         /// Matches only when the matrix name is a key of the outer dictionary and the item name is
         /// a key of that matrix's inner dictionary. For example, changes for M1 item A match (M1,
